The graphic EQ view model tells a view which scale range is in force, but only as a bare number. A view that draws the scale beside the faders has to work out the graduations, their signs and their places itself, and redo this on every range change.

The view model should offer the scale ready to draw: seven evenly spaced marks from plus the range down to minus the range, each with its value, a signed label and a relative position from the top. Views must be notified when the marks change. Before any range is chosen there should be no marks. ScaleRange itself must behave as it does now.

The view model holds the current scale range in the `scaleRange` field and publishes it through `ScaleRange`. According to the header comment, each scale range option reports its switch changes to one handler, and that handler copies the option's range into `ScaleRange`. The setter then stores the number and calls `OnPropertyChanged("ScaleRange")`. That is all a view receives about the scale: a single integer such as 12.

A scale next to a row of faders needs more than that. It needs a list of graduations, a sign on each label, and a place for each one along the fader's travel. With only an integer to bind to, every view has to derive these in a converter or in code-behind. The derivation depends on nothing but the range, so it belongs beside the range, where it can be tested without a view.

I considered putting the marks on the range options, since each option already knows its own range. A view would then still have to find the option that is in force, and `ScaleRange` is the only property here that states it. I also considered exposing just the step between marks. That leaves the signs and positions to the view, which is most of the work. A finished list that follows `ScaleRange` is the smallest thing a view can bind an items control to directly.

The number of marks follows from the ranges on offer, which are 6, 12 and 18. Three steps on each side of zero divide all of them evenly, giving steps of 2, 4 and 6. Two steps per side would also give whole numbers, but only five marks, which is coarse for the 18 range. Four steps per side would put a mark at 1.5 on the 6 range. I therefore fix three steps per side in a private constant, `ScaleStepsPerSide`, and explain the choice there, because anyone adding a range that is not a multiple of 3 needs to know that the integer division would truncate.

Each mark is a small immutable object, `ScaleMark`, with `Value`, `Label` and `Position`. I nest it in the view model because it has no meaning apart from this scale, and nesting also avoids taking a general name in the namespace. Its constructor is internal, so code outside the assembly can read marks but not make them. I call the number `Value` and not something with a unit, because the range is a plain integer in these lines. It is probably decibels, but the label leaves the unit for the view to add.

`Position` is a fraction of the scale's height, measured from the top: 0 for the highest mark, 0.5 for zero and 1 for the lowest. Pixels would tie the view model to one fader size. Measuring from the top matches the order of the list, which runs from the positive end to the negative end, so a view that simply stacks the items gets them the right way up without sorting.

Take an option with range 12 reporting a change while `ScaleRange` is 0. Under the present lines the setter stores 12 and raises one notification, and the view has the number 12 to work from. Under the new lines it still has that number, and `ScaleMarks` also holds the values 12, 8, 4, 0, -4, -8 and -12. Their labels are "+12", "+8", "+4", "0", "-4", "-8" and "-12", and their positions go from 0 to 1 in steps of one sixth.

If the range then goes from 12 to 6, the present setter stores 6 and announces it. The new one does the same and replaces the list with 6, 4, 2, 0, -2, -4 and -6. The seven positions are identical to those for 12, because they depend only on the index of the mark. A view therefore sees the labels change while the graduations stay where they are, which is how a fixed fader with a switchable scale should look.

The starting state needs care. The comment on `scaleRange` says that it stays 0 until an option reports a switch change. Running the arithmetic on 0 would yield seven marks that all read "0", spread along the fader, which is worse than drawing nothing. So `CreateScaleMarks` returns an empty collection for 0, and the field initialiser uses the same method. `ScaleMarks` is then never null, and a view bound early just shows no graduations. I leave the initial 0 alone, because picking a default range is a separate decision that would change what `ScaleRange` reports today.

The order inside the setter matters too. I assign both the range and the marks before raising either notification. If the marks were replaced after `ScaleRange` had been announced, a listener reacting to that event by reading `ScaleMarks` would get the previous scale. The `ScaleRange` notification keeps its place as the first one, and `ScaleMarks` follows it. Both sit after the early return, so setting the same range again neither rebuilds the list nor raises anything.

The labels use the format "+0;-0;0" with the invariant culture, which is why `System.Globalization` comes in. The three sections put a plus on positive values, a minus on negative ones and nothing on zero. Plain `ToString()` would drop the plus, and it would take the negative sign from the current culture, so the two halves of the scale might not match on every machine. The text is computed on request, as it is cheap and follows entirely from the value.

For existing callers the change is purely additive. `MEQViewModel` derives from this class, so it inherits the marks without any work of its own. A listener that handles every property name will now see a second one, `ScaleMarks`, on each real range change; one that filters for `ScaleRange` sees what it sees now. It still has to be checked that neither the base class nor `MEQViewModel` already has a member called `ScaleMarks`, since that would produce a hiding warning. A new `ReadOnlyCollection` is created for each change, so a view should bind to the property and not keep the list it first received.

Tests should pin down the empty list on a new view model, and the full set of values, labels and positions for 6, 12 and 18. They should also check that a range change raises `ScaleRange` and then `ScaleMarks`, that a `ScaleRange` listener already reads the new marks, and that repeating the current range raises neither and keeps the same list instance. Running the label check under a culture with an unusual negative sign would protect the choice of the invariant culture.

@@ -3,12 +3,15 @@
  * options, Q options and the effect type around them. The bands come from a static factory because
  * a base constructor argument cannot use instance members. Each of the three scale range options
  * reports switch changes to one handler. That handler copies the option's range into ScaleRange,
- * which raises a property change only when the value differs. MaxActiveBands and DspUsage are set
- * here, and a derived constructor may replace DspUsage after this one runs.
+ * which raises a property change only when the value differs. ScaleMarks follows ScaleRange and
+ * holds the seven labelled marks of the current scale, or none while no range is selected.
+ * MaxActiveBands and DspUsage are set here, and a derived constructor may replace DspUsage after
+ * this one runs.
  */
 namespace PRIRORA.ViewModel.Effects.EQ
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -18,12 +21,21 @@
     public class GraphicEQViewModel : BandedEQViewModel
     {
         public const int NumberOfBands = 32;
+        /// <summary>
+        /// Steps between zero and either end of the scale. The ranges 6, 12 and 18 all divide by 3,
+        /// so every mark falls on a whole number.
+        /// </summary>
+        const int ScaleStepsPerSide = 3;
         readonly ReadOnlyCollection<ScaleRangeOptionViewModel> scaleRangeOptions;
         readonly QOptionsViewModel qOptions;
         /// <summary>
         /// Stays 0 until an option reports a switch change.
         /// </summary>
         int scaleRange;
+        /// <summary>
+        /// Always matches scaleRange, so it is empty while scaleRange is 0.
+        /// </summary>
+        ReadOnlyCollection<ScaleMark> scaleMarks = CreateScaleMarks(0);
         EffectsRackType effectType;
         DspUsageViewModel dspUsage;
         /// <summary>
@@ -114,9 +126,22 @@
                     return;
                 }
 
+                // Both values are replaced before either notification, so that a listener to
+                // ScaleRange never reads the marks of the previous range.
                 this.scaleRange = value;
+                this.scaleMarks = CreateScaleMarks(value);
                 this.OnPropertyChanged("ScaleRange");
-            }
+                this.OnPropertyChanged("ScaleMarks");
+            }
+        }
+
+        /// <summary>
+        /// Marks of the current scale, from plus ScaleRange at the top to minus ScaleRange at the
+        /// bottom. Empty until a range is selected.
+        /// </summary>
+        public ReadOnlyCollection<ScaleMark> ScaleMarks
+        {
+            get { return this.scaleMarks; }
         }
 
         public ReadOnlyCollection<ScaleRangeOptionViewModel> ScaleRangeOptions
@@ -143,5 +168,64 @@
         { 
             return new NodeBandViewModel(number);
         }
+
+        static ReadOnlyCollection<ScaleMark> CreateScaleMarks(int range)
+        {
+            // Without a range every mark would read 0, so there is nothing to draw.
+            if (range == 0)
+            {
+                return new ReadOnlyCollection<ScaleMark>(new ScaleMark[0]);
+            }
+
+            var marks = Enumerable.Range(0, 2 * ScaleStepsPerSide + 1)
+                .Select(index => CreateScaleMark(range, index))
+                .ToArray();
+            return new ReadOnlyCollection<ScaleMark>(marks);
+        }
+
+        static ScaleMark CreateScaleMark(int range, int index)
+        {
+            // Index 0 is the top of the scale; for example, range 12 gives 12, 8, 4, 0, -4, -8, -12.
+            var stepsAboveZero = ScaleStepsPerSide - index;
+            return new ScaleMark(
+                range * stepsAboveZero / ScaleStepsPerSide,
+                (double)index / (2 * ScaleStepsPerSide));
+        }
+
+        /// <summary>
+        /// One graduation of the scale that ScaleRange selects.
+        /// </summary>
+        public sealed class ScaleMark
+        {
+            readonly int value;
+            readonly double position;
+
+            internal ScaleMark(int value, double position)
+            {
+                this.value = value;
+                this.position = position;
+            }
+
+            public int Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// Signed text of the value, such as +6, 0 or -6.
+            /// </summary>
+            public string Label
+            {
+                get { return this.value.ToString("+0;-0;0", CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>
+            /// Distance from the top as a fraction of the scale's height, from 0 to 1.
+            /// </summary>
+            public double Position
+            {
+                get { return this.position; }
+            }
+        }
     }
 }
